When only one of the two percentages on an attendance detail is assigned, the other reads back as null. A record can then say a student attended 80 percent and give nothing for absence, although the two figures describe the same total of 100. A percentage that was never assigned should agree with the one that was. Any text assigned explicitly must come back exactly as given, even if the two do not add up. If neither is assigned, or the known one is not a usable percentage between 0 and 100, the missing one should stay null.

PorcentajeAsistencia and PorcentajeInasistencia are two independent strings today. Each getter returns its own field and each setter writes only that field, and the comment above them says outright that nothing ties one to the other. That is the cause of the problem: the record accepts half of a pair of figures and then reports the other half as null, as if nothing were known about it.

Take a record where only PorcentajeAsistencia is set to "80". At present PorcentajeInasistencia gives null; with the new getter it gives "20". The reverse works the same way: with only PorcentajeInasistencia set to "17.5" under a culture that uses a decimal point, PorcentajeAsistencia goes from null to "82.5". Working in decimal avoids binary rounding noise, so "66.67" leaves "33.33", and the number of decimals is kept, so "80.00" leaves "20.00".

I derive the missing figure when it is read, not when its partner is written. If the setter of one filled in the field of the other, the result would depend on assignment order, and I could no longer tell a derived text from one a caller supplied. Reading through a fallback leaves both setters as they are. It also keeps the derived figure current: if attendance goes from "80" to "90", absence reads "10" with no stale "20" left behind.

Explicit values have to win. In CNReportes the report code assigns both percentages, each from its own variable through ToString(), and the absence one comes from a variable called _PorcentajeInasistenciaParte, so I should not assume that it always equals 100 minus the attendance. Because the fallback applies only when the field is null, a record with "80" and "15" still returns exactly those two texts. An empty string is also an assigned value and stays empty. Assigning null puts the property back into the unassigned state, which makes the fallback apply again.

Hours are the other possible source for a percentage, but HorasAsistidas alone is not enough: the hours taught belong to the session, not to this detail, so the percentages remain uncomputed from hours. The complement needs only what the record already holds.

Parsing needs some care. The report code formats with a plain ToString(), which means the current culture, so I read and write with that same culture. I choose NumberStyles.Float because it rejects group separators; otherwise "8,5" under a decimal-point culture could be read as 85 and give a believable but wrong "15". Float also accepts an exponent, which a very small double can produce when turned into text. Text that does not parse, including one with a percent sign, yields null, and so does a value below 0 or above 100, since its complement would make no sense either. The bounds themselves are valid: "100" gives "0" and "0" gives "100".

This rests on the percentages running from 0 to 100, which the names suggest and which is probably what the report computes; it is worth checking before release, because a fraction such as "0.8" would pass the range check and give "99.2". The visible effect for callers is that a property which used to be null can now hold text when its partner is set. Anything that treats that null as a signal should be checked too. The opening description and the comment on the pair both stop being true, so they have to change along with the getters.

A test should pin down the fallback in both directions, the pair of explicit values that does not add up to 100, the empty string coming back unchanged, and both properties being null on a fresh record. It should also cover "0", "100", "-1", "120" and a non-numeric text, a second assignment to the known percentage, and one decimal value under a comma culture, where "82,5" must leave "17,5". Setting the culture inside the test keeps those decimal cases from depending on the machine that runs them.

@@ -1,14 +1,20 @@
 /*
  * Mutable record for one AlumnoID within a session, tied to ENTRegistroAsistencia through
  * RegistroAsistenciaID. It holds hours, a justification text, a TramiteID, audit stamps, scope
- * values and two percentage fields. Every accessor just stores and returns its field.
+ * values and two percentage fields. Accessors store and return their field, except that a
+ * percentage left unassigned is read as the complement of the other one.
  */
 using System;
+using System.Globalization;
 
 namespace PeldeZa
 {
     public class ENTRegistroAsistenciaDetalle
     {
+        /// <summary>
+        /// Attendance and absence percentages of one AlumnoID are expected to add up to this value.
+        /// </summary>
+        const decimal PorcentajeTotal = 100m;
         int _RegistroAsistenciaDetalleID;
         int _RegistroAsistenciaID;
         int _AlumnoID;
@@ -28,7 +34,13 @@
         int _TramiteID;
         short _SucursalID;
         string _EmpresaID;
+        /// <summary>
+        /// Null while unassigned; the getter then falls back on _PorcentajeInasistencia.
+        /// </summary>
         string _PorcentajeAsistencia;
+        /// <summary>
+        /// Null while unassigned; the getter then falls back on _PorcentajeAsistencia.
+        /// </summary>
         string _PorcentajeInasistencia;
 
         public ENTRegistroAsistenciaDetalle() { }
@@ -58,11 +70,32 @@
         public string EmpresaID { get { return _EmpresaID; } set { _EmpresaID = value; } }
 
         /// <summary>
-        /// Both percentages are strings that are not computed from the hours here, and nothing ties
-        /// one to the other, so each is assigned on its own.
+        /// Both percentages are strings that are not computed from the hours here. An assigned text
+        /// is returned as it is; one that is still null is read as the complement of the other.
         /// </summary>
-        public string PorcentajeAsistencia { get { return _PorcentajeAsistencia; } set { _PorcentajeAsistencia = value; } }
+        public string PorcentajeAsistencia
+        {
+            get { return _PorcentajeAsistencia ?? Complemento(_PorcentajeInasistencia); }
+            set { _PorcentajeAsistencia = value; }
+        }
 
-        public string PorcentajeInasistencia { get { return _PorcentajeInasistencia; } set { _PorcentajeInasistencia = value; } }
+        public string PorcentajeInasistencia
+        {
+            get { return _PorcentajeInasistencia ?? Complemento(_PorcentajeAsistencia); }
+            set { _PorcentajeInasistencia = value; }
+        }
+
+        /// <summary>
+        /// Returns null when the text is missing, is not a number or lies outside 0 to 100.
+        /// </summary>
+        static string Complemento(string porcentaje)
+        {
+            decimal valor;
+            if (!decimal.TryParse(porcentaje, NumberStyles.Float, CultureInfo.CurrentCulture, out valor))
+                return null;
+            if (valor < 0m || valor > PorcentajeTotal)
+                return null;
+            return (PorcentajeTotal - valor).ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
